Run, table cell, table row, table, table exception and section properties each carry their own copy of the same sequence for separating a tracked change from the current properties. The copies have begun to drift: the table exception one still uses cell names, and the section one reads current properties before the earlier ones while the rest do the opposite. Have that sequence live in one place, so tracked changes are treated alike everywhere. Parsed results must stay as they are. The only visible difference should be that sections now read the earlier properties first, which can reorder their log warnings.

The same job is written out six times here. For run, cell, row, table, table exception and section properties, the code clones the element, looks up the tracked-change child by name, removes it from the clone, turns it into a revision through ParseStyleRevision, parses what is left of the clone, and wraps both in a Style. Only three things vary: the element, the name of its change child, and the Core parser that reads the children.

The repetition already shows wear. In the table exception method the clone is called tcPrClone and the change child tableCellPropertiesChange, although the element is a tblPrEx and the child is a tblPrExChange. The names are harmless to the result, but they are what a pasted block looks like. The next slip could be a wrong change name or a wrong parser, and nothing in the structure makes such a mismatch stand out.

The section method has drifted further. It parses the current properties first and the revision afterwards, while the other five do the revision first. It also tests the Core result for null and returns null in that case, yet ParseSectionPropertiesCore returns null only when its argument is null, and the argument there is a fresh clone. That branch can never be taken. Then, because the revision parser must produce a container, it wraps the Core parser in a lambda that supplies an empty SectionProperties when the old element is absent.

I want one private generic method, ParseTrackedStyle, that takes the element, the change child's name and the Core parser, and returns the finished Style. It sits beside ParseStyleRevision and calls it, since that method already handles a missing change child by returning null. Each of the six methods then ends in a single call that states its two distinguishing facts side by side, for example XNames.W.trPrChange next to ParseTableRowPropertiesCore.

The helper does not need to be told the name of the earlier properties element. In all six copies the name passed to ParseStyleRevision is the very name the method has just asserted for its own element: an rPrChange holds an rPr, a tblPrExChange holds a tblPrEx. So the helper passes the element's own Name along, which leaves one pairing fewer to get wrong.

I leave the null check and the name assertion in each method rather than pulling them in too. The assertion message is built with nameof from the parameter and the XNames.W member, so a shared version would need either a message argument or a different wording. The null cases also disagree: the five property kinds return a Style around their Empty container, while a missing section returns null. Folding those in would make the helper take switches for little gain.

Paragraph properties are the one place where I do not use the helper. That code works on pPrClone, from which it has already taken other children by the time it reaches pPrChange, and the helper makes its own clone. Routing it through would copy each pPr twice, and paragraphs are probably the most frequent element in a document. Typing the helper to accept a ready clone would push the cloning back into the six callers, which is part of what I want to be rid of. A short comment at that spot records the reason, so that nobody unifies it later without noticing the cost.

For sections to fit, ParseSectionPropertiesCore has to return a container in every case. I make its null branch return a new SectionProperties with an empty property list, which is exactly what the lambda substitutes today, and I drop the nullable marker from its return type. The lambda and the unreachable null test then have no purpose. ParseSectionProperties still returns null for a missing sectPr, and that matters, because the paragraph parser hands SectionStyle straight on and a null there says that the paragraph ends no section.

Take a run as a concrete input: an rPr with b and an rPrChange whose own rPr holds i. Under the present lines the clone loses the rPrChange, the revision's PreviousProperties are parsed from the rPr with i, and Properties are parsed from a clone that contains only b. Under the new lines ParseTrackedStyle performs those same steps in the same order, with XNames.W.rPrChange and ParseRunPropertiesCore as its arguments. The Style comes out with the same Properties and the same Revision. With no rPrChange present, the lookup gives null, Remove is skipped and Revision is null, as today.

Now a section: a sectPr with a pgSz and a sectPrChange that has no sectPr inside. Today the current properties are parsed first, then the revision is built, and the lambda turns the Core parser's null into an empty container for PreviousProperties. Afterwards the revision is built first, the Core parser receives null and itself returns the empty container, and then the pgSz is parsed. The two values in the Style are equal to what they were.

The order is the one observable difference, and I accept it deliberately. If the current sectPr holds an unrecognised child a and the earlier one an unrecognised child b, the warning for a is logged first today, and the one for b comes first afterwards. Likewise, if both halves are malformed enough to throw, the failure surfaces from the earlier half instead of the current one. Giving the helper an option to preserve this would keep alive the very inconsistency I am removing, and neither half depends on the other being parsed first.

The input element should remain untouched, as it is now. The helper clones before it looks for the change child, and the removal acts on that clone only, so a caller can parse the same element twice and get its revision both times. This is the property I would guard most carefully in the shared method, because a mistake there would now affect six kinds at once instead of one. The reverse is the benefit: a correction there also reaches all six.

On types, the helper carries the same constraint as ParseStyleRevision, a StylePropertyContainer, and I expect Style to ask for nothing more, though that still has to be checked by compiling. The container type is inferred from the Core parser's return type, the way the existing calls to ParseStyleRevision already infer it, so the call sites need no type arguments. Public signatures stay as they are, and the callers in the run, table, cell and row parsers need no change.

A test should run each of the six kinds through the same small set: an element without a change child, one with a change child holding earlier properties, and one whose change child lacks them. It should check that Properties omit the change, that Revision is null or filled accordingly, that PreviousProperties is an empty container and never null in the third case, and that the source element still has its change child afterwards. For sections, which have to be reached through a pPr, one more case should pin that a missing sectPr still gives a null SectionStyle.

@@ -79,6 +79,8 @@
         // Unlike the mark style, this stays null when the pPr has no sectPr.
         var sectionProperties = ParseSectionProperties(sectPr);
 
+        // ParseTrackedStyle is not used here: it makes its own clone, and pPrClone is already one
+        // that other children have been detached from, so every pPr would be copied twice.
         var pPrChange = pPrClone.Element(XNames.W.pPrChange);
         pPrChange?.Remove();
         // The pPr inside pPrChange holds the properties as they were before the change. It is
@@ -153,17 +155,7 @@
         
         Assert.That(rPr.Name == XNames.W.rPr, $"{nameof(rPr)}.{nameof(rPr.Name)} == {nameof(XNames.W)}.{nameof(XNames.W.rPr)}");
 
-        var rPrClone = rPr.Clone();
-
-        var runPropertiesChange = rPrClone.Element(XNames.W.rPrChange);
-        runPropertiesChange?.Remove();
-        var styleRevision = ParseStyleRevision(runPropertiesChange, XNames.W.rPr, ParseRunPropertiesCore);
-
-        return new Style<RunProperties>
-        {
-            Properties = ParseRunPropertiesCore(rPrClone),
-            Revision = styleRevision
-        };
+        return ParseTrackedStyle(rPr, XNames.W.rPrChange, ParseRunPropertiesCore);
     }
 
     /// <summary>
@@ -228,18 +220,7 @@
         
         Assert.That(tcPr.Name == XNames.W.tcPr, $"{nameof(tcPr)}.{nameof(tcPr.Name)} == {nameof(XNames.W)}.{nameof(XNames.W.tcPr)}");
 
-        var tcPrClone = tcPr.Clone();
-
-        var tableCellPropertiesChange = tcPrClone.Element(XNames.W.tcPrChange);
-        tableCellPropertiesChange?.Remove();
-        var styleRevision = ParseStyleRevision(tableCellPropertiesChange, XNames.W.tcPr, ParseTableCellPropertiesCore);
-
-        return new Style<TableCellProperties>
-        {
-            Properties = ParseTableCellPropertiesCore(tcPrClone),
-
-            Revision = styleRevision
-        };
+        return ParseTrackedStyle(tcPr, XNames.W.tcPrChange, ParseTableCellPropertiesCore);
     }
 
     /// <summary>
@@ -284,17 +265,7 @@
 
         Assert.That(trPr.Name == XNames.W.trPr, $"{nameof(trPr)}.{nameof(trPr.Name)} == {nameof(XNames.W)}.{nameof(XNames.W.trPr)}");
 
-        var trPrClone = trPr.Clone();
-
-        var trPrChange = trPrClone.Element(XNames.W.trPrChange);
-        trPrChange?.Remove();
-        var styleRevision = ParseStyleRevision(trPrChange, XNames.W.trPr, ParseTableRowPropertiesCore);
-
-        return new Style<TableRowProperties>
-        {
-            Properties = ParseTableRowPropertiesCore(trPrClone),
-            Revision = styleRevision
-        };
+        return ParseTrackedStyle(trPr, XNames.W.trPrChange, ParseTableRowPropertiesCore);
     }
 
     /// <summary>
@@ -337,18 +308,7 @@
         
         Assert.That(tblPr.Name == XNames.W.tblPr, $"{nameof(tblPr)}.{nameof(tblPr.Name)} == {nameof(XNames.W)}.{nameof(XNames.W.tblPr)}");
 
-        var tblPrClone = tblPr.Clone();
-
-        var tblPrChange = tblPrClone.Element(XNames.W.tblPrChange);
-        tblPrChange?.Remove();
-        var styleRevision = ParseStyleRevision(tblPrChange, XNames.W.tblPr, ParseTablePropertiesCore);
-
-        return new Style<TableProperties>
-        {
-            Properties = ParseTablePropertiesCore(tblPrClone),
-            
-            Revision = styleRevision
-        };
+        return ParseTrackedStyle(tblPr, XNames.W.tblPrChange, ParseTablePropertiesCore);
     }
 
     /// <summary>
@@ -398,18 +358,7 @@
         
         Assert.That(tblPrEx.Name == XNames.W.tblPrEx, $"{nameof(tblPrEx)}.{nameof(tblPrEx.Name)} == {nameof(XNames.W)}.{nameof(XNames.W.tblPrEx)}");
 
-        var tcPrClone = tblPrEx.Clone();
-
-        var tableCellPropertiesChange = tcPrClone.Element(XNames.W.tblPrExChange);
-        tableCellPropertiesChange?.Remove();
-        var styleRevision = ParseStyleRevision(tableCellPropertiesChange, XNames.W.tblPrEx, ParseTablePropertiesExclusionCore);
-
-        return new Style<TablePropertiesExclusion>
-        {
-            Properties = ParseTablePropertiesExclusionCore(tcPrClone),
-
-            Revision = styleRevision
-        };
+        return ParseTrackedStyle(tblPrEx, XNames.W.tblPrExChange, ParseTablePropertiesExclusionCore);
     }
 
     /// <summary>
@@ -473,8 +422,8 @@
     }
 
     /// <summary>
-    /// Returns null for a missing sectPr, and also whenever ParseSectionPropertiesCore returns
-    /// null.
+    /// Returns null for a missing sectPr, unlike the other property kinds, because no sectPr means
+    /// that there is no section here rather than a section without properties.
     /// </summary>
     private static Style<SectionProperties>? ParseSectionProperties(IReadOnlyXElement? sectPr)
     {
@@ -485,39 +434,19 @@
 
         Assert.That(sectPr.Name == XNames.W.sectPr, $"{nameof(sectPr)}.{nameof(sectPr.Name)} == {nameof(XNames.W)}.{nameof(XNames.W.sectPr)}");
 
-        // `sectPrChange` isn't handled by ParseSectionPropertiesCore(), so remove it before parsing
-        var sectPrClone = sectPr.Clone();
-        var sectPrChange = sectPrClone.Element(XNames.W.sectPrChange);
-        sectPrChange?.Remove();
-
-        var sectProperties = ParseSectionPropertiesCore(sectPrClone);
-        if(sectProperties == null)
-        {
-            return null;
-        }
-
-        // The parser passed to ParseStyleRevision must return a container, so when the old sectPr
-        // is missing the lambda substitutes a SectionProperties with no properties.
-        var styleRevision = ParseStyleRevision(sectPrChange, XNames.W.sectPr,
-            element => ParseSectionPropertiesCore(element) ?? new SectionProperties(new List<StyleProperty>()));
-
-        return new Style<SectionProperties>
-        {
-            Properties = sectProperties,
-
-            Revision = styleRevision
-        };
+        return ParseTrackedStyle(sectPr, XNames.W.sectPrChange, ParseSectionPropertiesCore);
     }
 
     /// <summary>
     /// Header and footer references are relationship ids, not style properties, so they are
-    /// gathered per kind into dictionaries and exposed as the six id members.
-    /// </summary>
-    private static SectionProperties? ParseSectionPropertiesCore(IReadOnlyXElement sectPr)
+    /// gathered per kind into dictionaries and exposed as the six id members. Null input, from a
+    /// sectPrChange without sectPr, returns a container with no properties.
+    /// </summary>
+    private static SectionProperties ParseSectionPropertiesCore(IReadOnlyXElement sectPr)
     {
         if (sectPr == null)
         {
-            return null;
+            return new SectionProperties(new List<StyleProperty>());
         }
 
         Assert.That(sectPr.Name == XNames.W.sectPr, $"{nameof(sectPr)}.{nameof(sectPr.Name)} == {nameof(XNames.W)}.{nameof(XNames.W.sectPr)}");
@@ -722,6 +651,32 @@
     }
 
     /// <summary>
+    /// Separates a property element into its current properties and its tracked change. The child
+    /// named changeElementName is detached from a clone, so propertiesElement itself is never
+    /// modified and propertiesParser never meets the change among the ordinary properties. The
+    /// earlier properties are parsed first, then the current ones, both with propertiesParser.
+    /// Callers check for null and assert the element name beforehand.
+    /// </summary>
+    private static Style<TPropertyContainer> ParseTrackedStyle<TPropertyContainer>(IReadOnlyXElement propertiesElement, XName changeElementName, Func<IReadOnlyXElement, TPropertyContainer> propertiesParser
+        ) where TPropertyContainer : StylePropertyContainer
+    {
+        var clone = propertiesElement.Clone();
+
+        var prChange = clone.Element(changeElementName);
+        prChange?.Remove();
+
+        // A change element wraps the earlier properties in an element of the same name as the one
+        // it sits in: rPr/rPrChange/rPr, sectPr/sectPrChange/sectPr and so on.
+        var styleRevision = ParseStyleRevision(prChange, propertiesElement.Name, propertiesParser);
+
+        return new Style<TPropertyContainer>
+        {
+            Properties = propertiesParser(clone),
+            Revision = styleRevision
+        };
+    }
+
+    /// <summary>
     /// Returns null when there is no change element, and callers store that null in Revision.
     /// Otherwise it combines the revision metadata from StyleRevisionFactory with the earlier
     /// properties. Those come from the first child named propertiesElementName, and when that child
